The jar-level tests leave several rules unchecked. Nothing shows that a jar poured from while empty stays silent and changes nothing. Nothing shows that a jar dropped on empty space, or back on its own spot, returns to where it stood without pouring. The level 8 test is named for winning only at the target, yet no case reaches 1L in a jar other than the one carrying the "Get 1L" hint. Pour counts, the reset after Replay, and the hint on the third jar are also unasserted. The goal is to pin these rules down so a regression fails a test.

These tests drive two levels through drag, click and wait commands. Three helpers read the result: `Amounts` gives each jar's capacity text, `Pours` counts the "Sound: Pouring" lines, and `TutorialHint` finds the dragging hint. The helpers are good. The gaps are in what the cases ask of them.

The first gap is an empty source. The comment on `Pours` says only that a pour into a full jar adds no line. No case drags from an empty jar and checks that amounts and sound both stay put. On level 2, Jar_1 at (510, 770) starts at 0/2L, so dragging it onto Jar_2 at (260, 770) is the simplest such pour. Today nothing would fail if that drag played the pouring sound or moved a phantom litre.

I want more than the opening state, so the case continues. Jar_0 pours 1L into Jar_2, giving "2/3L 0/2L 1/1L". Jar_2 then pours it back, giving "3/3L 0/2L 0/1L", and `Pours` is 2. Jar_2 is empty again, and I drag it onto the empty Jar_1 rather than onto Jar_0. Jar_0 is full, so a drag onto it would be refused for two reasons at once and the case would not tell them apart. After the drag into Jar_1, the amounts are unchanged and `Pours` stays at 2. I also widen the `Pours` comment to say an empty source adds no line, because the case now relies on that.

The second gap is a drop that hits no jar. The class summary gives the three jar positions and names (385, 770) as the point that overlaps the upper row. Nothing names a point that misses every jar. (700, 390) lies 300 to the right of Jar_0 on its own row and well right of the lower row, so I add that point to the summary. The new case drags Jar_0 there and waits one second, as the tutorial case does after its last drag, so any return motion can finish. It then checks that the amounts still read "3/3L 0/2L 0/1L" and that Jar_0's position is exactly (400, 390). I compare the position with `new Vector3(...)`, the same way the level 8 case checks Jar_2 after Replay.

The same case drops Jar_0 back on its own spot, from (400, 390) to (400, 390). A jar that poured into itself would be a bug that leaves the amounts unchanged, so I also assert that `Pours` is still 0. That count is the only thing that tells "refused" apart from "poured into itself".

I leave the tutorial hint out of that case on purpose. After Replay, dragging the empty Jar_2 onto Jar_1 clears the hint, so even a refused pour counts as a move. Whether a drop on bare space counts is not settled by anything here. I won't assert either answer until the intended behaviour is known.

The third gap is the largest. The level 8 case is named for winning only at the target, but its one winning path puts 1L into Jar_1, the jar whose hint reads "Get 1L". A game that declared a win whenever any jar held 1L would pass it. I need a sequence that gets 1L into a different jar without Jar_1 ever holding 1L.

Working from 6/6L, 0/4L, 0/3L, these seven pours do it. Jar_0 into Jar_2 gives 3, 0, 3. Jar_2 into Jar_1 gives 3, 3, 0. Jar_0 into Jar_2 gives 0, 3, 3. Jar_2 into Jar_1 tops Jar_1 to 4 and leaves 0, 4, 2. Jar_1 into Jar_0 gives 4, 0, 2. Jar_2 into Jar_1 gives 4, 2, 0. Finally Jar_0 into Jar_2 fills it and leaves 1, 2, 3.

Jar_1 holds 3, 4, 0 and 2 along the way, never 1, so no step should win. I check the amounts at three points, "0/6L 3/4L 3/3L", "4/6L 2/4L 0/3L" and "1/6L 2/4L 3/3L", so a wrong step is easy to locate. At the end I assert that the EndPanel is absent. I also assert that `Pours` is 7, since every step moves liquid, and that Jar_1's hint is still active, since nothing locked the board.

Under today's tests, a win check that looked at every jar would report success on the existing path and on this one alike. With the new case, such a check fails at the final "1/6L" state, because the EndPanel appears when it should not.

The rest are small sharpenings in existing cases. In the tutorial case, I assert that `Pours` is 1 right after the first drag. The final count of 2 would otherwise also pass if the first pour were silent and the second made two sounds. In the tutorial-leaving case, the amounts are not checked after Replay. I add a check that they return to "3/3L 0/2L 0/1L" before the different first move. The hint coming back means little if the jars kept their old contents.

In the target-hint case, only Jar_0 is checked for having no hint. I add the same check for Jar_2. That pins down that the "Get 1L" hint belongs to Jar_1 alone, which the new level 8 case depends on.

Everything the new cases call is already used here: `Open`, `Run` with several commands, `Find<Jar>`, `GameObject.Find`, the jar's `hint`, and `Vector3`. No imports change. No assertion gets weaker, and the existing cases keep their current checks, with extra ones only where noted above.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The jars stand at (400, 390), (510, 770) and (260, 770); a jar dropped at (385, 770) overlaps
-/// both jars of the upper row.
+/// both jars of the upper row, while a jar dropped at (700, 390) lands clear of every jar.
 /// </summary>
 public class TransfusionTests : SceneTest
 {
@@ -29,7 +29,8 @@
     static GameObject TutorialHint => GameObject.Find("DraggingHint(Clone)");
 
     /// <summary>
-    /// A pour into a full jar adds no line, which is how a refused pour is told from a real one.
+    /// A pour into a full jar or out of an empty one adds no line, which is how a refused pour is
+    /// told from a real one.
     /// </summary>
     int Pours => output.Count(line => line == "Sound: Pouring");
 
@@ -43,6 +44,7 @@
         Run("drag 400 390 260 770");
         Assert.Equal("2/3L 0/2L 1/1L", Amounts());
         Assert.Equal(770, TutorialHint.transform.position.y);
+        Assert.Equal(1, Pours);
         Run("drag 260 770 510 770", "wait 1");
         Assert.Equal("2/3L 1/2L 0/1L", Amounts());
         Assert.Null(TutorialHint);
@@ -67,12 +69,31 @@
     }
 
     [Fact]
+    public void EmptySourcePoursNothing()
+    {
+        Open(2);
+        // Jar_1 starts empty, so dragging it onto Jar_2 moves nothing and makes no sound.
+        Run("drag 510 770 260 770");
+        Assert.Equal("3/3L 0/2L 0/1L", Amounts());
+        Assert.Equal(0, Pours);
+        // Jar_2 takes 1L and gives it back, and once empty again it pours nothing into the empty
+        // Jar_1, so the count stays at the two real pours.
+        Run("drag 400 390 260 770", "drag 260 770 400 390");
+        Assert.Equal("3/3L 0/2L 0/1L", Amounts());
+        Assert.Equal(2, Pours);
+        Run("drag 260 770 510 770");
+        Assert.Equal("3/3L 0/2L 0/1L", Amounts());
+        Assert.Equal(2, Pours);
+    }
+
+    [Fact]
     public void MoveOffTheTutorialEndsIt()
     {
         Open(2);
         Run("drag 400 390 510 770");
         Assert.Null(TutorialHint);
         Run("click Replay");
+        Assert.Equal("3/3L 0/2L 0/1L", Amounts());
         Assert.NotNull(TutorialHint);
         // After Replay, a different first move also clears the hint, and the tutorial's own move
         // after it doesn't bring the hint back.
@@ -80,6 +101,21 @@
         Assert.Null(TutorialHint);
         Run("drag 400 390 260 770");
         Assert.Null(TutorialHint);
+    }
+
+    [Fact]
+    public void DropAwayFromAnotherJarPutsTheJarBack()
+    {
+        Open(2);
+        // (700, 390) is clear of every jar, so Jar_0 goes back to its place full.
+        Run("drag 400 390 700 390", "wait 1");
+        Assert.Equal("3/3L 0/2L 0/1L", Amounts());
+        Assert.Equal(new Vector3(400, 390), Find<Jar>("Jar_0").transform.position);
+        // Dropping Jar_0 on its own spot is no pour into itself either.
+        Run("drag 400 390 400 390", "wait 1");
+        Assert.Equal("3/3L 0/2L 0/1L", Amounts());
+        Assert.Equal(new Vector3(400, 390), Find<Jar>("Jar_0").transform.position);
+        Assert.Equal(0, Pours);
     }
 
     [Fact]
@@ -102,12 +138,30 @@
     }
 
     [Fact]
+    public void OneLitreOutsideTheTargetDoesNotWin()
+    {
+        Open(8);
+        // Jar_0 is brought down to 1L while Jar_1, the only jar with the "Get 1L" hint, holds
+        // 3, 4, 0 and 2 litres along the way but never 1L.
+        Run("drag 400 390 260 770", "drag 260 770 510 770", "drag 400 390 260 770");
+        Assert.Equal("0/6L 3/4L 3/3L", Amounts());
+        Run("drag 260 770 510 770", "drag 510 770 400 390", "drag 260 770 510 770");
+        Assert.Equal("4/6L 2/4L 0/3L", Amounts());
+        Run("drag 400 390 260 770");
+        Assert.Equal("1/6L 2/4L 3/3L", Amounts());
+        Assert.Null(GameObject.Find("EndPanel"));
+        Assert.Equal(7, Pours);
+        Assert.True(Find<Jar>("Jar_1").hint.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TargetHintHidesWhileAJarIsHeld()
     {
         Open(8);
         var hint = Find<Jar>("Jar_1").hint;
         Assert.Equal("Get 1L", hint.GetComponentInChildren<Text>().text);
         Assert.False(Find<Jar>("Jar_0").hint.gameObject.activeSelf);
+        Assert.False(Find<Jar>("Jar_2").hint.gameObject.activeSelf);
         Engine.Press(new Vector3(400, 390));
         Engine.Wait(0.5f);
         Assert.False(hint.gameObject.activeSelf);
